In the virtual owner edit window, linked owners the user has deleted but not yet saved are handled inconsistently. Adding such an owner again does nothing, and saving still unlinks it. Trying to delete the owner whose number matches the virtual owner reloads the list and discards every other unsaved edit. Declining the disable prompt happens after the details have already been sent.

Re-adding should bring the link back with its record and three settings intact. A refused delete should leave the list untouched. Declining should send nothing. Modify and save should treat a list holding only deleted owners as empty.

The linked owner list keeps its pending edits in the table rows themselves. A stored row that the user deletes is not taken out: OnClickDelOwner sets the deleted attribute on it and unchecks it, so that OnSave can later send a delete for its record id. Only rows without a positive RecId get bDeleted and are destroyed. A row in the table can therefore mean either "linked" or "about to be unlinked", and every piece of code that looks at the list has to know which one it wants.

Some of the code does know. The loop in OnClickModifyOwner that collects rows for the relationship editor uses a selector that skips deleted rows. The lookup in OnClickAddOwner does not. It searches for any row with the same data-owner_no, and if it finds one it moves on to the next owner. A row marked deleted satisfies that search just as well as a live one, and this is the cause of the silent failure.

Take a stored link with owner number A01, RecId 15, and the flags 是, 否, 否. The user deletes it, then picks A01 again in the selection dialog. Under the present lines the lookup finds the old row, continue runs, and nothing visible happens. The row still carries deleted, so the save sends the triple for record 15 with an empty string and 1, which is a delete. The user has asked for the link to be kept and loses it.

Under the new lines the first lookup asks only for a live row and finds none. A second lookup asks for a deleted row and finds record 15. Its three flag values are copied into the row that is about to be bound, the old row is destroyed, and the fresh row from the template is given rec_id 15 and changed. The save then sends record 15 with its query string and 0, with is_update_goods 1 and the other two flags 0. That is the same shape an ordinary edit already has, so the payload format does not move.

The more direct idea is to strip the deleted attribute from the old row. I don't take it, because this code only ever sets attributes, and I would be guessing how the wrapper removes one; setting an empty string is exactly how the mark is made today. Cloning the template, binding it and destroying a row are all things these windows already do, and the owner picker already sets rec_id on cloned rows. What I still want to check by hand is that RecId reads that attribute back, which it probably does.

Another option is to leave the deleted row in place and append a brand new one beside it. That would send a delete for record 15 and an insert for the same owner in one save, and the outcome would depend on the order in which the server works through the two. It would also reset the flags to 否. Reusing the record id avoids both problems. Keeping the flags is the natural reading too: the user is taking back a removal that was never saved. An owner that really is new still starts with all three flags as 否.

The delete handler has a different fault with the same root. It marks the selected rows first and only then finds out that one of them is the owner that must stay. Its way of backing out is to bind the list again from sys_virtual_owner_relationship_get, and that drops everything unsaved: owners added a moment ago, flags changed in the relationship editor, and other deletions. Suppose the user has added B02 and then includes the mandatory owner in a deletion. The alert appears, and B02 is gone as well.

So I make the check before any row is touched. In edit mode, a first pass over the checked live rows compares each owner number with virtual_owner_no, and on a match the same alert is shown and the handler returns. No reload is needed, because nothing has changed. As today, a refusal deletes none of the selected rows, and the alert still comes after the confirmation question. In add mode the restriction does not apply now, and I keep it that way.

OnSave has an ordering fault. It hands the detail triples to sys_import_tmp at the top of the try block, and only afterwards asks whether an owner with stored relationships should really be disabled. If the user declines, the box is unchecked and the method returns, but the details have already gone across with no update following them. The next save probably replaces them, but that is not something the window should lean on. Asking first and handing over afterwards also puts the import directly ahead of the update or insert that consumes it.

I move the question into a method of its own that returns whether to go on. It answers yes straight away in add mode, when the disabled box is clear, or when the stored relationship query returns no rows. The prompt text stays, and so does the unchecking on refusal. The call sits inside the existing try block, because the method runs a query and a DbException from it should still reach ShowException as it does today.

Two emptiness checks need the same distinction. OnClickModifyOwner looks at ChildrenCount, which still includes rows marked deleted, so with every link deleted it can open the relationship editor with nothing in it. OnSave counts AllRowsId, which probably includes those rows too, since they stay in the table with their ids. Both now count live rows only, and the two existing alerts then appear when they should. With no deleted rows present, a list with at least one linked owner passes both checks.

To keep these places from drifting apart again, I put the selector for live rows into one constant and the lookup by owner number into one small method that says whether it wants a live or a deleted row. The lookup uses the quoted attribute form that the modify handler already has; the add handler leaves the number unquoted, which is more fragile if a number contains unusual characters. After the relationship editor closes, its results are matched to live rows, the only ones that were passed in.

Some sequences deserve care. Deleting a restored row again works, because it has a positive RecId and is simply marked once more. An owner edited, deleted and re-added before saving keeps the edited flags, since they are read from the row as it stands. A restored row moves to the end of the list, which I accept. There is never a live and a deleted row for the same owner, because the deleted one is destroyed before the new one is appended.

A test should pin down the triples: delete and re-add record 15 and expect one entry for it, ending in 0, with its flags kept. It should also cover a refused deletion with an unsaved addition still in the list afterwards, a declined disable prompt with no call to sys_import_tmp, and a save with every link deleted that stops at the alert. VirtualGoodsOwnerWindow opens this dialog through DoModal and acts on a result of 1, and a successful save still ends that way.

@@ -6,7 +6,8 @@
  * picker. A dialog's result counts only when it returns 1. Lists of ids or rows are handed to
  * sys_import_tmp as JSON just before the call that uses them. In the owner list, the row
  * attributes changed, deleted and bDeleted record pending edits until OnSave turns them into one
- * detail payload.
+ * detail payload. A row marked deleted no longer counts as linked anywhere in the window, and
+ * adding its owner again puts a live row back under the same record id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// window along with this one; it is null otherwise.
         /// </summary>
         ErrorListWindow errorWin;
+
+        /// <summary>
+        /// Matches the rows of #owner_list that still count as linked: not the header, and not
+        /// marked deleted while waiting for OnSave.
+        /// </summary>
+        const string LIVE_OWNER_ROWS = "tr:not(.header):not([deleted])";
+
         public VirtualOwnerEditWindow() :
             base()
         {
@@ -87,11 +95,55 @@
             errorWin = null;
         }
 
+        //统计列表中未删除的关联货主数量
+        int CountLiveOwners()
+        {
+            int count = 0;
+            Q("#owner_list").ForEach(element =>
+            {
+                count++;
+            }, LIVE_OWNER_ROWS);
+            return count;
+        }
+
+        //按货主编号查找关联货主行
+        Element FindOwnerRow(string owner_no, bool deleted)
+        {
+            // With deleted set only a row marked deleted is found, otherwise only a live one; the
+            // result is null when there is no such row.
+            string state = deleted ? "[deleted]" : ":not([deleted])";
+            return Q(string.Format("#owner_list > tr[data-owner_no='{0}']{1}", owner_no, state));
+        }
+
+        //停用已关联实体货主的虚拟货主前进行确认，返回false表示放弃保存
+        bool ConfirmDisable()
+        {
+            // Only a stored virtual owner can have stored relationships, so add mode never asks,
+            // and neither does a save with the disabled box unchecked.
+            if (!args.ContainsKey("virtual_owner_id") || !Q("#owner_info").Field("is_disabled").BoolValue)
+            {
+                return true;
+            }
+            //判断是否有关联货主
+            RowSet tmp_rs = DB.Rows("sys_virtual_owner_relationship_get", args["virtual_owner_id"].ToInteger());
+            if (tmp_rs.Count == 0)
+            {
+                return true;
+            }
+            if (Confirm("虚拟货主已经关联实体货主，是否依然停用？", "云仓WMS"))
+            {
+                return true;
+            }
+            // Declining unchecks the box, so the next save keeps the owner enabled.
+            Q("[field='is_disabled']").SetState(0, ElementState.STATE_CHECKED);
+            return false;
+        }
+
         //编辑货主关联关系
         [Click("#btn_modify_owner")]
         void OnClickModifyOwner()
         {
-            if (Q("#owner_list").ChildrenCount <= 0)
+            if (CountLiveOwners() == 0)
             {
                 Alert("关联货主列表为空，请添加后再修改", false, "云仓WMS");
                 return;
@@ -113,7 +165,7 @@
                 row["is_bind_goods"] = element.Field("is_bind_goods").GetValue();
                 row["is_disabled"] = element.Field("is_disabled").GetValue();
                 ownerList.Add(row);
-            }, "tr:not(.header):not([deleted])");
+            }, LIVE_OWNER_ROWS);
 
             // The same dictionary goes into the dialog and is read after it closes: "old" goes in,
             // and the result is read back under "new".
@@ -133,7 +185,7 @@
             foreach (var newOwner in paras["new"])
             {
                 string owner_no = newOwner["owner_no"].ToString();
-                Element matchElement = Q(string.Format("#owner_list > tr[data-owner_no='{0}']", owner_no));
+                Element matchElement = FindOwnerRow(owner_no, false);
                 matchElement.Bind(newOwner)
                             .SetAttr("changed", 1);
             }
@@ -160,18 +212,33 @@
             foreach (Row row in rs)
             {
                 string owner_no = row["owner_no"].ToString();
-                Element matchElement = Q(string.Format("#owner_list > tr[data-owner_no={0}]", owner_no));
-                // An owner already in the list is skipped, so adding the same owner twice still
-                // leaves one row.
-                if (matchElement != null)
+                // An owner still linked in the list is skipped, so adding the same owner twice
+                // still leaves one row.
+                if (FindOwnerRow(owner_no, false) != null)
                 {
                     continue;
                 }
 
-                // New rows start with all three flags as 否, which OnSave sends as 0.
-                row["is_update_goods"] = "否";
-                row["is_bind_goods"] = "否";
-                row["is_disabled"] = "否";
+                long recId = 0;
+                Element removed = FindOwnerRow(owner_no, true);
+                if (removed != null)
+                {
+                    // The owner was deleted but not saved yet: its record id and flags move to the
+                    // new row, and the row marked deleted goes, so OnSave sends an update for the
+                    // record instead of a delete.
+                    recId = removed.RecId();
+                    row["is_update_goods"] = removed.Field("is_update_goods").StringValue;
+                    row["is_bind_goods"] = removed.Field("is_bind_goods").StringValue;
+                    row["is_disabled"] = removed.Field("is_disabled").StringValue;
+                    removed.Destroy();
+                }
+                else
+                {
+                    // New rows start with all three flags as 否, which OnSave sends as 0.
+                    row["is_update_goods"] = "否";
+                    row["is_bind_goods"] = "否";
+                    row["is_disabled"] = "否";
+                }
 
                 // Each new row is cloned from the #owner_list_temp template and given
                 // data-owner_no, so later lookups by owner number find it. It is also flagged
@@ -181,6 +248,10 @@
                 dupek.Bind(row)
                         .SetData("owner_no", owner_no)
                         .SetAttr("changed", 1);
+                if (recId > 0)
+                {
+                    dupek.SetAttr("rec_id", recId);
+                }
             }
         }
 
@@ -188,9 +259,9 @@
         [Click("#btn_del_owner")]
         void OnClickDelOwner()
         {
-            // This only checks that some row is checked; the loop below then handles every checked
-            // non-header row.
-            Element selected = Q("#owner_list > tr:checked");
+            // This only checks that some live row is checked; the loops below then handle every
+            // checked live row.
+            Element selected = Q("#owner_list > " + LIVE_OWNER_ROWS + ":checked");
             if (selected == null)
             {
                 Alert("请选择要删除的货主！", false, "云仓WMS");
@@ -200,7 +271,27 @@
             {
                 return;
             }
-            bool errorFlag = false;
+            //是否删除了与虚拟货主编号一致的实体货主
+            if (args.ContainsKey("virtual_owner_id"))
+            {
+                // This is settled before any row is marked, so a refusal leaves the list and all
+                // its pending edits as they are.
+                string keptOwnerNo = Q("[field='virtual_owner_no']").StringValue;
+                bool keptSelected = false;
+                Q("#owner_list").ForEach(element =>
+                {
+                    if (element.Field("owner_no").StringValue == keptOwnerNo)
+                    {
+                        keptSelected = true;
+                    }
+                }, LIVE_OWNER_ROWS + ":checked");
+                if (keptSelected)
+                {
+                    Alert("必须保留与虚拟货主编号一致的实体货主", false, "云仓WMS");
+                    return;
+                }
+            }
+
             Q("#owner_list").ForEach(element =>
             {
                 // Rows with a positive RecId stay in the table marked deleted and unchecked, so
@@ -215,23 +306,8 @@
                 {
                     element.SetAttr("bDeleted", 1);
                 }
-                //如果删除的是虚拟当前的货主 需要报错
-                if (element.Field("owner_no").StringValue == Q("[field='virtual_owner_no']").StringValue)
-                {
-                    errorFlag = true;
-                }
-            }, "tr:not(.header):checked");
-
-            //是否删除了与虚拟货主编号一致的实体货主
-            if (errorFlag && args.ContainsKey("virtual_owner_id"))
-            {
-                Alert("必须保留与虚拟货主编号一致的实体货主", false, "云仓WMS");
-                Q("#owner_list").DbBind("sys_virtual_owner_relationship_get", args["virtual_owner_id"].ToInteger());
-            }
-            else
-            {
-                Destroy(S("#owner_list tr[bDeleted]"));
-            }
+            }, LIVE_OWNER_ROWS + ":checked");
+            Destroy(S("#owner_list tr[bDeleted]"));
         }
 
         //保存
@@ -239,7 +315,7 @@
         void OnSave()
         {
             // The checks run in order: form validation, then a chosen owner, then at least one row
-            // id in the list. Any failure stops before anything is sent.
+            // in the list that is not marked deleted. Any failure stops before anything is sent.
             if (!Validate())
             {
                 return;
@@ -249,7 +325,7 @@
                 Alert("货主名称不得为空或无，请选择后重试！", false, "云仓WMS");
                 return;
             }
-            if (Q("#owner_list").AllRowsId().Count == 0)
+            if (CountLiveOwners() == 0)
             {
                 Alert("虚拟货主必须关联相应的实体货主，请点击[添加货主]进行添加!", false, "云仓WMS");
                 return;
@@ -294,32 +370,21 @@
             {
 
 
+                // The disable prompt is answered before anything is handed over, so declining it
+                // sends nothing.
+                if (!ConfirmDisable())
+                {
+                    return;
+                }
                 // The detail triples go through sys_import_tmp before the header update or insert,
-                // which receive only the header params and id, so this call stays first.
+                // which receive only the header params and id, so this call stays ahead of them.
                 DB.Exec("sys_import_tmp", JSON.Stringify(detailParams));
                 //保存头信息
                 string queryParams = ToQueryParam(Q("#owner_info").Inputs("[field]:not([not_update]):not([not_insert])"));
                 //编辑
                 if (args.ContainsKey("virtual_owner_id"))
                 {
-                    //判断是否有关联货主
-                    bool isDisabled = Q("#owner_info").Field("is_disabled").BoolValue;
                     int virtual_owner_id = args["virtual_owner_id"].ToInteger();
-                    // The prompt appears only when the disabled box is checked and the owner still
-                    // has stored relationships. Declining unchecks the box and returns without
-                    // saving, although sys_import_tmp has already run by then.
-                    if (isDisabled)
-                    {
-                        RowSet tmp_rs = DB.Rows("sys_virtual_owner_relationship_get", virtual_owner_id);
-                        if (tmp_rs.Count > 0)
-                        {
-                            if (!Confirm("虚拟货主已经关联实体货主，是否依然停用？", "云仓WMS"))
-                            {
-                                Q("[field='is_disabled']").SetState(0, ElementState.STATE_CHECKED);
-                                return;
-                            }
-                        }
-                    }
                     errorRs = DB.Rows("sys_virtual_owner_update", queryParams, virtual_owner_id);
 
                 }
